The speed tiers of the fire truck run are fixed in code. The ramps start at scores 150, 250 and 400, toward 58, 70 and 85 at rates 6, 7 and 6, and the win screen loads at 700. A designer who wants a longer or shorter run, or another speed curve, has to edit and recompile the script. The tiers and the win score should be settable in the Inspector. The defaults must keep today's behaviour exactly, so that existing scenes and tests see the same speeds at the same scores.

Today FixedUpdate walks an if/else chain from the highest threshold down. At 700 or more it calls EnD. Otherwise it checks 400, 250 and 150 in turn. Each branch has its own private bool, Reached400, Reached250 or Reached150, so the matching ChangeSpeed call fires once rather than on every physics step. The targets and rates (58/6, 70/7, 85/6) and the thresholds are literals inside the branches. Adding a fourth tier, or moving the win from 700 to 500, means adding or rewriting a branch and another bool. That is the gap: the part of the class that shapes the difficulty of a run is the part a designer cannot tune.

The class already has public arrays named Times and Speeds and a private Current index, none of which are used in these lines. I could repurpose them, but their names describe a time-based schedule, not a score-based one. Other code or saved scenes may also hold values in them. I leave them alone and add three parallel public arrays instead: TierScores, TierTargets and TierRates. Their field initialisers are { 150, 250, 400 }, { 58, 70, 85 } and { 6, 7, 6 }. I also add a public WinScore of 700. Parallel arrays match the style of the existing Times/Speeds pair better than a new serializable struct would, and they show up in the Inspector without extra attributes.

The three bools become one private bool[] TierReached, indexed like the tier arrays. This keeps an important property of the old code. The flags are independent, not a single "highest tier so far" counter. If the score ever drops from 400 to, say, 260, the old chain lands in the 250 branch. Reached250 is still false, so it ramps to 70. With a per-tier flag array the same happens: tier index 1 has never fired, so it fires now. A single high-water index would quietly change that, so I avoid it.

Picking the tier moves into a small private helper, HighestTier. It returns the index of the tier with the largest threshold that the score has met, or -1 if none has been met. The old chain checked thresholds from the highest down, so only the highest reached tier applied. The helper reproduces this by comparing thresholds rather than relying on array order. A designer who enters the tiers out of order still gets the same result. When two tiers share a threshold, the first one wins because the comparison is strict. The helper reads ScoreManager.Score directly instead of taking it as a parameter. I do not want to assume whether Score is an int or a float. The existing comparisons against literals work either way, and so do comparisons against int array elements.

The arrays are edited in the Inspector, so their lengths can disagree. The helper uses the minimum of the three lengths as the tier count, so it never indexes past the end of a shorter array. TierReached is allocated lazily in the same helper when it is null or its length differs from that count. Allocating it in Awake would not be enough. Tests build the component with AddComponent, which probably runs Awake at once, and they may set fields afterwards. The cost of reallocating is that the flags reset if the arrays are resized mid-run. In that case the current tier ramps again toward its target. That is acceptable for an editor-time change, and ChangeSpeed already stops the previous coroutine, so two ramps never overlap.

With the defaults, the before and after match. At a score of 300 the old code skips the 700 and 400 checks and enters the 250 branch. Reached250 is false, so it calls ChangeSpeed(70, 7) and sets the flag. The new code finds 300 >= 250 as the largest met threshold (index 1). TierReached[1] is false, so it calls ChangeSpeed(TierTargets[1], TierRates[1]), which is ChangeSpeed(70, 7), and sets the flag. At 120 the old chain matches nothing. The new helper returns -1 and nothing fires. At 700 both call EnD.

The win check becomes ScoreManager.Score >= WinScore. EnD itself does not change. It still zeroes the score and loads "WinScreen", so the next step sees a score of 0 and does not load the scene twice. The truck translation line after the tier logic is untouched. The tiers still reach callers only through CurrentSpeed. EnemyCar compares it against 90, 60 and 40, and TownKitTrigger compares it against 40. With the defaults those callers see the same values at the same scores.

Two comments have to follow the code. The header says FixedUpdate raises the target at scores 150, 250 and 400 and loads the win screen at 700. That becomes a description of configurable tiers, with those numbers named as defaults. The comment above the old chain talks about Reached flags, and I reword it for the per-tier flags.

A test should pin down that a fresh component with default fields reaches 58, 70 and 85 at scores 150, 250 and 400, as the existing drive test already expects at 400. A second case should set custom tiers with a lowered WinScore and check that the custom target is reached and that the win fires at the new score. A third should give arrays of unequal length and confirm that no index error occurs and the extra entries are ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared fire truck speed. Awake publishes Instance and ramps toward 50. FixedUpdate
- * raises the target at scores 150, 250 and 400, loads the win screen at 700, and moves the truck
- * by the current speed. Only one speed coroutine runs at a time, because ChangeSpeed stops the
- * previous one first. EnemyCar and TownKitTrigger read CurrentSpeed through Instance.
+ * raises the target when the score reaches one of the tiers set in TierScores, TierTargets and
+ * TierRates (by default 150, 250 and 400), loads the win screen at WinScore (700 by default), and
+ * moves the truck by the current speed. Only one speed coroutine runs at a time, because
+ * ChangeSpeed stops the previous one first. EnemyCar and TownKitTrigger read CurrentSpeed through
+ * Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
     public float[] Times;
     public float[] Speeds;
     private int Current = 0;
-    private bool Reached400;
-    private bool Reached250;
-    private bool Reached150;
+    // Parallel tier tables: reaching TierScores[i] ramps toward TierTargets[i] at TierRates[i].
+    public int[] TierScores = { 150, 250, 400 };
+    public float[] TierTargets = { 58, 70, 85 };
+    public float[] TierRates = { 6, 7, 6 };
+    public int WinScore = 700;
+    private bool[] TierReached;
     public float CurrentSpeed;
     private Coroutine SpeedChange;
     void Awake()
@@ -28,38 +33,41 @@
 
     void FixedUpdate()
     {
-        // Thresholds are checked from highest down, so only the highest reached tier applies, and
-        // each Reached flag makes its ramp start once instead of every step.
-        if (ScoreManager.Score >= 700)
+        // Only the highest tier the score has reached applies, and each tier's TierReached flag
+        // makes its ramp start once instead of every step.
+        if (ScoreManager.Score >= WinScore)
         {
             EnD();
         }
-        else if (ScoreManager.Score >= 400)
+        else
         {
-            if (!Reached400)
+            int tier = HighestTier();
+            if (tier >= 0 && !TierReached[tier])
             {
-                ChangeSpeed(85, 6);
-                Reached400 = true;
-            }
-        }
-        else if (ScoreManager.Score >= 250)
-        {
-            if (!Reached250)
-            {
-                ChangeSpeed(70, 7);
-                Reached250 = true;
-            }
-        }
-        else if (ScoreManager.Score >= 150)
-        {
-            if (!Reached150)
-            {
-                ChangeSpeed(58, 6);
-                Reached150 = true;
+                ChangeSpeed(TierTargets[tier], TierRates[tier]);
+                TierReached[tier] = true;
             }
         }
         // At speed 50 the truck moves 50 * 0.1 = 5 units per second along its local z.
         GameObject.FindGameObjectWithTag("FireTruckBody").transform.Translate(0, 0, CurrentSpeed * Time.deltaTime * 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the index of the tier with the highest score the current score has reached, or -1.
+    /// Mismatched table lengths are cut to the shortest one.
+    /// </summary>
+    private int HighestTier()
+    {
+        int count = Mathf.Min(TierScores.Length, Mathf.Min(TierTargets.Length, TierRates.Length));
+        if (TierReached == null || TierReached.Length != count)
+            TierReached = new bool[count];
+        int best = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (ScoreManager.Score >= TierScores[i] && (best < 0 || TierScores[i] > TierScores[best]))
+                best = i;
+        }
+        return best;
     }
 
     public void ChangeSpeed(float Target, float Rate)
